Errors reported to the queue stay in memory until they are sent, and a failed send can put them back. Nothing limits how many pile up, so a client that keeps failing while offline holds an ever longer list and later has to send all of it.

Let an application set a maximum number of waiting errors. Once it is exceeded, discard those reported earliest, including when errors are restored or the maximum is lowered. Also expose how many have been discarded. With no maximum set, everything must behave as it does today, and the JSON format must not change.

ReportError does one thing: it builds an ErrorData from its three arguments and adds it to the static reportedErrors list. PushErrors does the same for every entry of the list it receives. Neither looks at how long the queue already is, so the only way it gets shorter is when somebody takes the errors out.

That matters because of how the class is used. WWWManager pops the errors and can push them back, presumably when a request does not get through. While the server is unreachable, each round can return everything it took, and whatever was reported in the meantime sits beside it. The network trouble that stops delivery is itself one of the things this class exists to report, so the queue probably grows fastest exactly when it cannot be emptied.

I want a limit the application can choose, not a fixed number. I have no basis for picking a figure that suits every program, and a built-in one would silently discard errors that are kept today. So MaxErrors starts at zero, and zero or less means no limit. ReportError keeps its signature, so the call in LogHelper compiles and queues its error as before.

The next question is which errors to give up. Refusing new ones when the queue is full would be simplest, but then a long outage leaves only its first minutes on record and hides what the client is suffering now. Discarding the earliest reports keeps the recent picture, which I think is more useful in the payload that finally arrives.

The obvious way to discard the earliest is to remove from the front of the list, and that is wrong here. PushErrors appends, so restored errors end up behind newer ones that arrived while they were out. Suppose A and B are reported and popped, then C and D are reported, and then A and B are pushed back. The present lines leave C, D, A, B. With a limit of three, removing from the front would lose C, although A and B are both older.

I could make PushErrors insert at the front instead, but that changes the order of the queue for everyone, including programs that never set a limit. I would rather leave the order alone and record age explicitly. Each ErrorData gets a sequence number from a counter when ReportError creates it. Since the entries are structs that travel inside the popped list, the number comes back with them when they are restored.

With that, the same example works out properly. A, B, C and D carry 0, 1, 2 and 3. After the push the queue is C, D, A, B, the trim finds 0 as the lowest number, removes A, and leaves C, D, B with a discarded count of one. With no limit set, the trim returns at once and the queue is still C, D, A, B, as today.

The sequence must not leak to the server. ToString formats code, intData and stringData by name, so an extra field does not appear in the JSON unless someone adds it there. I want a comment beside that format string saying so, because a future reader might otherwise take the omission for an oversight.

The trim belongs in one private helper called from three places: after a report, after a restore and when MaxErrors is assigned. The last one matters because an application may set the limit only after errors have already been queued. With five waiting and a limit of two assigned, three go immediately and the two most recent remain. A positive limit always leaves at least one entry, so trimming never empties a queue that had something in it. Waiting for the next report would leave the property claiming something that is not true.

The helper searches for the lowest sequence each time it removes an entry. That is quadratic when a very long queue is cut down in one go, but in ordinary use a report exceeds the limit by one, so it costs a single pass. Sorting a copy would be quicker for a large cut, at the price of more code and of having to restore the queue's own order afterwards. I prefer the plain loop.

Losing errors without a trace would be a poor trade in a reporting class, so DroppedErrors counts every discarded entry for the life of the process. I do not send it, since that would alter the payload the server expects. Popped errors do not count towards the limit while they are out, which I want stated in the comment on PopErrors. One small gap remains: if PushErrors throws on a foreign element, entries added before it stay and the trim is skipped until the next report, restore or assignment.

Tests should pin the default first: many reports with no limit all remain, in order, and DroppedErrors stays at zero. Then come a report past the limit, the pop and restore case above with its exact remaining order, and lowering the limit on a filled queue. A last check should confirm that the JSON for an entry still has only its three keys. The state is static, so each test has to pop what is left, reset MaxErrors and compare DroppedErrors with its value at the start.

@@ -6,6 +6,8 @@
 	/// Contains logic for reporting errors.
 	/// 
 	/// This is static legacy system for sending assetbundle and network errors to the server for reporting.
+	/// Errors wait in memory until they are sent. MaxErrors limits how many are kept; by default there
+	/// is no limit.
 	/// 
 	/// By its static nature, this doesn't conform to normal logging or reporting techniques, and should
 	/// be deprecated and removed in the future in favor of a more generalized reporting solution.
@@ -40,10 +42,16 @@
 			public int code;
 			public int intData;
 			public string stringData;
+			/// <summary>
+			/// Position in the order of reporting. Lower means reported earlier, wherever the error
+			/// sits in the queue.
+			/// </summary>
+			public long sequence;
 
 			public override string ToString() {
 				// stringData is inserted without escaping, so a quote or backslash in it yields
 				// invalid JSON.
+				// sequence is only used locally and is deliberately not sent to the server.
 				return string.Format("{{\"code\":{0},\"intData\":{1},\"stringData\":\"{2}\"}}", code, intData, stringData);
 			}
 		}
@@ -52,9 +60,38 @@
 		// Public Methods
 		//======================
 		private static List<ErrorData> reportedErrors = new List<ErrorData>();
+		private static long nextSequence = 0;
+		private static int maxErrors = 0;
+		private static int droppedErrors = 0;
+
+		/// <summary>
+		/// The most errors to keep while they wait to be sent. When there are more, the ones reported
+		/// earliest are discarded. Lowering the limit applies to waiting errors immediately.
+		/// </summary>
+		/// <value>The limit. Zero or less means no limit, which is the default.</value>
+		public static int MaxErrors {
+			get {
+				return maxErrors;
+			}
+			set {
+				maxErrors = value;
+				TrimErrors();
+			}
+		}
+
+		/// <summary>
+		/// How many errors have been discarded because of MaxErrors since the program started.
+		/// </summary>
+		/// <value>The number of discarded errors.</value>
+		public static int DroppedErrors {
+			get {
+				return droppedErrors;
+			}
+		}
 
 		/// <summary>
 		/// Reports the error to the server.
+		/// If this exceeds MaxErrors, the error reported earliest is discarded.
 		/// </summary>
 		/// <param name="code">Code to use when sending the error. See ErrorReporting.Code.</param>
 		/// <param name="intData">Extra integer data to help identify the error. Possibly an error code.
@@ -64,8 +101,10 @@
 			reportedErrors.Add(new ErrorData() {
 				code = code,
 				intData = intData,
-				stringData = stringData
+				stringData = stringData,
+				sequence = nextSequence++
 			});
+			TrimErrors();
 		}
 
 		/// <summary>
@@ -80,6 +119,7 @@
 
 		/// <summary>
 		/// Pops errors from the static list so that they are not reported again.
+		/// Popped errors do not count towards MaxErrors unless they are pushed back.
 		/// </summary>
 		/// <returns>List of errors.</returns>
 		public static IList PopErrors() {
@@ -93,6 +133,8 @@
 
 		/// <summary>
 		/// Restores errors to the error queue.
+		/// If this exceeds MaxErrors, the errors reported earliest are discarded, which may include
+		/// some of the restored ones.
 		/// </summary>
 		/// <param name="errors">List of errors.</param>
 		public static void PushErrors(IList errors) {
@@ -101,6 +143,7 @@
 			foreach (ErrorData error in errors) {
 				reportedErrors.Add(error);
 			}
+			TrimErrors();
 		}
 
 		/// <summary>
@@ -116,5 +159,29 @@
 			string jsonString = string.Format("[{0}]", string.Join(",", errors));
 			return jsonString;
 		}
+
+		//======================
+		// Private Methods
+		//======================
+
+		/// <summary>
+		/// Discards the errors reported earliest until the queue is within MaxErrors.
+		/// </summary>
+		private static void TrimErrors() {
+			if (maxErrors <= 0) {
+				return;
+			}
+			while (reportedErrors.Count > maxErrors) {
+				// Restored errors sit behind newer ones, so the first entry is not always the oldest.
+				int oldest = 0;
+				for (int i = 1; i < reportedErrors.Count; i++) {
+					if (reportedErrors[i].sequence < reportedErrors[oldest].sequence) {
+						oldest = i;
+					}
+				}
+				reportedErrors.RemoveAt(oldest);
+				droppedErrors++;
+			}
+		}
 	}
 } // namespace DorvaDex
